Today each language loads only one string table. A German player whose table lacks a key sees the raw key, such as "CraftingPage.Craft", and not the English text. The same happens when a "de-DE" table lacks a key that the plain "de" table has. Partial translations therefore show broken text. A missing key should be looked up in the other tables of the language chain, in order, before it counts as missing. Translators and QA still need a way to ask whether a key is really translated in the chosen UI language.

At present SetLocaleAndLanguage builds a list of candidate table names. For a language of "de_DE" the list is "de-DE", then "de", then "en". The loop walks that list and loads the first TextAsset it finds under the Loc path. It parses that one table into mStrings and then breaks. The comment right before the break says so plainly: only the first table found is loaded, and its missing keys do not fall back to the English table. GetStringOrNull looks only in mStrings. So any key the chosen table lacks becomes null there, and GetString turns that into the key itself.

That is a real gap for a game that ships partial translations. Across the program, GetString and Format feed button labels, popup titles and confirmation bodies. With the present lines, a key that is missing from "de" shows "CraftingPage.Craft" or "GuildMembers.ConfirmDemote.Body" on screen, although a perfectly good English string sits in the "en" table. The regional case is just as awkward. A "de-DE" table can only hold overrides if it repeats every key of "de", because nothing falls through to "de".

The candidate list already expresses the order the game wants: full language, then short language, then English. So the natural fix is to keep loading past the first hit. The first table found stays the primary table. It alone sets UILanguage, and through it UILanguageShort and UICulture. Every later candidate that exists is parsed into its own dictionary and kept in a list of fallback tables, in candidate order. Lookups try mStrings first and then each fallback in turn.

I considered one alternative the code itself suggests. I could merge all tables into mStrings, loading the candidates in reverse so the primary overwrites English. That loses the ability to tell which table a string came from. It also makes the "later duplicate key overwrites an earlier one" rule of ParseTable do double duty across tables. Separate dictionaries keep the per-table parse exactly as it is. They also let me answer "is this key translated in the UI language" with a single ContainsKey on mStrings. The memory cost is one extra copy of the English table for non-English players, and I accept that.

ParseTable currently writes straight into mStrings. I will give it the dictionary to fill as a parameter, so the primary and the fallbacks use the same parser. The skipping rules for '#' lines and lines without '=' stay untouched. So do key trimming, the "\n" replacement and last-duplicate-wins, and they now apply per table.

Once the loop no longer breaks, duplicate candidates matter. With language "de" the list is "de", "de", "en". With "en" it is "en", "en", "en". With "en-US" it is "en-US", "en", "en". Before, the break hid this, but now "de" would be loaded twice, once as primary and once as a useless fallback. I will add the candidates through a small helper that skips names already in the list. "en" then gives a single candidate and no fallbacks, and "de" gives "de" then "en". The comparison is ordinal, as List.Contains is. A language passed as "EN" therefore still lists "EN" and "en". At worst that loads English twice, which is wasteful but harmless.

The reset at the start of SetLocaleAndLanguage must cover both structures. The existing comment says a fresh table is made so that old strings are dropped even when no table is found. I will create a fresh fallback list next to the fresh mStrings. Switching from German to French at runtime then cannot leave German fallbacks behind. When no table is found at all, both stay empty, UILanguage is still forced to "en", and the warning is still logged, as today.

For the lookup itself, GetStringOrNull keeps its null-key guard and returns null only when no loaded table has the key. GetString is unchanged in code: a key missing everywhere still gives the key, or an empty string when returnKeyIfMissing is false. Format and FormatRaw are untouched, so a fallback English string is still formatted with mLocaleCulture, just as a primary string would be. FStoryEvent and FCampaignLevelBase call GetStringOrNull and will now get English text where they used to get null. That is exactly the difference this task wants.

Because lookups now hide gaps, translators lose the one visible sign that a key is untranslated: the raw key on screen. I will add a small public check that answers true only when the primary table holds the key. It calls EnsureLoaded like the other lookups and returns false for a null key. This is the one new name callers need, and it fits the file's job of reporting on the loaded tables.

GetFontColor reads "<key>.FontColor" through GetStringOrNull, so a color override now also falls back. A German screen without its own override picks up the English one. That seems right, since color overrides are presentational and rarely language-specific, but it is a visible change. I will update its comment to say "tables". The header comment, the GetString comment and the comment inside the loop all describe single-table loading and must be mended. I will also document the new field.

Take "de-DE" as the language, with "de" and "en" tables present and "CraftingPage.Craft" only in English. Under the present lines, "de-DE" is not found, "de" is loaded, UILanguage is "de", and GetString("CraftingPage.Craft") returns "CraftingPage.Craft". Under the new lines, "de" is primary, "en" is the single fallback, UILanguage is still "de", and GetString returns the English label. The new check returns false for that key.

Take "en" as the language. Before, the loop tried "en" and broke. After, the candidate list is just "en", English is primary, and there are no fallbacks. Every result matches today's.

A test should pin down several cases. A key missing from the primary but present in English resolves to the English text. A key present in both resolves to the primary text. A "de-DE" table falls through to "de" before "en". A key missing everywhere still yields the key and null respectively. A second SetLocaleAndLanguage call drops the previous fallbacks. The new check distinguishes primary from fallback hits.

@@ -1,10 +1,12 @@
 /*
  * SetLocaleAndLanguage is the one loader. It sets the culture used for number formatting and loads
- * the first string table found among the full language, its short form and English. It then
- * derives UILanguage, UILanguageShort and UICulture from the table that was found. Lookups call
- * EnsureLoaded first, so a lookup made before any explicit call loads the tables for the system
- * locale and language. Format looks up the key and then formats with the locale culture, not
- * UICulture.
+ * every string table found among the full language, its short form and English. The first table
+ * found is the primary table; the later ones are fallbacks, searched in that order for keys the
+ * primary table lacks, so a "de-DE" table can leave keys to "de" and both can leave keys to
+ * English. UILanguage, UILanguageShort and UICulture are derived from the primary table. Lookups
+ * call EnsureLoaded first, so a lookup made before any explicit call loads the tables for the
+ * system locale and language. Format looks up the key and then formats with the locale culture,
+ * not UICulture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 	private static Dictionary<string, string> mStrings;
 	/// <summary>
+	/// Tables searched after mStrings, in candidate order, for keys it lacks. Empty when the
+	/// primary table is the last candidate or no table was found.
+	/// </summary>
+	private static List<Dictionary<string, string>> mFallbackStrings = new List<Dictionary<string, string>>();
+	/// <summary>
 	/// Invariant until SetLocaleAndLanguage runs or when the locale is not recognized.
 	/// </summary>
 	private static CultureInfo mLocaleCulture = CultureInfo.InvariantCulture;
@@ -59,24 +66,34 @@
 		if (language.Valid())
 		{
 			// "de_DE" tries "de-DE", then "de", then "en".
-			candidates.Add(language.Replace('_', '-'));
-			candidates.Add(ShortLanguage(language));
-		}
-		candidates.Add(cDefaultLanguage);
-
-		// A fresh table is made before loading, so old strings are dropped even when no table is
-		// found.
+			AddCandidate(candidates, language.Replace('_', '-'));
+			AddCandidate(candidates, ShortLanguage(language));
+		}
+		AddCandidate(candidates, cDefaultLanguage);
+
+		// Fresh tables are made before loading, so old strings, fallbacks included, are dropped
+		// even when no table is found.
 		mStrings = new Dictionary<string, string>();
+		mFallbackStrings = new List<Dictionary<string, string>>();
 		foreach (string candidate in candidates)
 		{
 			TextAsset table = Resources.Load(cTablePath + candidate, typeof(TextAsset)) as TextAsset;
-			if (table != null)
-			{
+			if (table == null)
+			{
+				continue;
+			}
+			if (UILanguage == null)
+			{
+				// The first table found is the primary table and names the UI language.
 				UILanguage = candidate;
-				ParseTable(table.text);
-				// Only the first table found is loaded; its missing keys do not fall back to the
-				// English table.
-				break;
+				ParseTable(table.text, mStrings);
+			}
+			else
+			{
+				// Every later table found fills in the keys that the tables before it lack.
+				Dictionary<string, string> fallback = new Dictionary<string, string>();
+				ParseTable(table.text, fallback);
+				mFallbackStrings.Add(fallback);
 			}
 		}
 		if (UILanguage == null)
@@ -93,14 +110,34 @@
 	{
 		EnsureLoaded();
 		string text;
-		if (key == null || !mStrings.TryGetValue(key, out text))
+		if (key == null)
 		{
 			return null;
 		}
-		return text;
-	}
-
-	// a missing key gives the key itself, or an empty string when returnKeyIfMissing is false
+		if (mStrings.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		foreach (Dictionary<string, string> fallback in mFallbackStrings)
+		{
+			if (fallback.TryGetValue(key, out text))
+			{
+				return text;
+			}
+		}
+		return null;
+	}
+
+	// true only when the primary table has the key, so untranslated keys can still be found
+	// although lookups fall back to the other tables
+	public static bool IsTranslated(string key)
+	{
+		EnsureLoaded();
+		return key != null && mStrings.ContainsKey(key);
+	}
+
+	// a key missing from every loaded table gives the key itself, or an empty string when
+	// returnKeyIfMissing is false
 	public static string GetString(string key, bool returnKeyIfMissing = true)
 	{
 		string text = GetStringOrNull(key);
@@ -135,7 +172,8 @@
 		}
 	}
 
-	// an optional "<key>.FontColor=RRGGBB" entry of the table overrides the default color
+	// an optional "<key>.FontColor=RRGGBB" entry of the tables overrides the default color; like
+	// any key it falls back to the later tables when the primary table has none
 	public static Color GetFontColor(string key, Color defaultColor)
 	{
 		string hex = GetStringOrNull(key + ".FontColor");
@@ -150,7 +188,7 @@
 		}
 	}
 
-	private static void ParseTable(string text)
+	private static void ParseTable(string text, Dictionary<string, string> strings)
 	{
 		string[] lines = text.Split('\n');
 		foreach (string rawLine in lines)
@@ -164,7 +202,17 @@
 			}
 			// Only the key is trimmed, so the value keeps spaces after '='. A literal \n becomes a
 			// newline, and a later duplicate key overwrites an earlier one.
-			mStrings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+			strings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+		}
+	}
+
+	private static void AddCandidate(List<string> candidates, string candidate)
+	{
+		// "de" as the language would otherwise list "de" twice and "en" would list "en" three
+		// times; each table is loaded at most once.
+		if (!candidates.Contains(candidate))
+		{
+			candidates.Add(candidate);
 		}
 	}
 
